When the sale order summary is grouped by product category, a subtotal chosen on one of the category level columns is dropped on every query and replaced by the default. Such a subtotal should be kept while the query still produces that level, as it is for other grouping fields.

InitField keeps the current SubtotalField only if the part before the underscore occurs in the comma-wrapped dlistfield. That works when the grouping name and the column name agree, as with btypeid. Category grouping is different: dlistfield carries the single name ptypecategory, while the result has numbered columns, ptypeid1, ptypeid2 and so on, one per entry of the ptypecategory parameter. None of those numbered names occurs in dlistfield, so the test fails and the default, which follows the first dlistfield entry, is chosen instead.

Take dlistfield "btypeid,ptypecategory", ptypecategory "1,2" and a subtotal of "ptypeid2_pusercode". At present the code looks for "ptypeid2" in ",btypeid,ptypecategory,", does not find it, and falls back to the default for btypeid. With the new check the name is still not found directly, but ptypecategory is listed and has two entries, so ptypeid1 and ptypeid2 both count as present and the choice survives. If ptypecategory is later just "1", ptypeid2 no longer exists and the default applies again.

I could simply accept anything starting with ptypeid whenever ptypecategory is listed, but that would keep a subtotal on a level the query no longer produces. Counting the entries avoids this. The split keeps empty entries, which I believe matches how the level columns are added; an empty parameter therefore counts as one level. I leave the existing substring test as it is and consult the levels only after it fails, so every subtotal kept today is still kept. The null or empty check stays first, so the new method never splits a missing SubtotalField.

One consequence is visible to callers: if ptypeid1 is the remembered subtotal and the user moves another field to the front while category stays listed, the subtotal remains on ptypeid1 instead of jumping to the new first field. That is how the directly listed fields already behave. Tests should pin down a kept second level, a reset when the level count shrinks, and a reset when ptypecategory leaves dlistfield and ptypeid1 is the subtotal.

@@ -59,6 +59,24 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// True when the part of SubtotalField before '_' belongs to this query's grouping.
+        /// </summary>
+        private bool IsSubtotalFieldListed(IHashObject queryData, string dlistField)
+        {
+            string subtotalColumn = this.SubtotalField.Split('_')[0];
+            string listFields = "," + dlistField + ",";
+            // This is a plain substring test, not a whole-token match.
+            if (listFields.Contains(subtotalColumn))
+                return true;
+            if (!listFields.Contains(",ptypecategory,"))
+                return false;
+
+            // ptypecategory stands for the columns ptypeid1..ptypeidN, one per entry.
+            int levelCount = queryData.GetValue<string>("ptypecategory", "").Split(',').Length;
+            return Enumerable.Range(1, levelCount).Any(i => subtotalColumn == "ptypeid" + i);
+        }
+
         private void InitField(IHashObject queryData)
         {
             //分析明细过滤的字段组成的分解组
@@ -81,10 +99,9 @@
             }
 
             string dlistField = queryData.GetValue<string>("dlistfield", "");
-            // Keeps the subtotal field when its part before '_' occurs in the comma-wrapped
-            // dlistfield; this is a plain substring test, not a whole-token match. Otherwise a
-            // default is chosen.
-            if (string.IsNullOrEmpty(this.SubtotalField) || !("," + dlistField + ",").Contains(this.SubtotalField.Split('_')[0]))
+            // Keeps the subtotal field while this query still groups by it, category levels
+            // included. Otherwise a default is chosen.
+            if (string.IsNullOrEmpty(this.SubtotalField) || !IsSubtotalFieldListed(queryData, dlistField))
             {
                 string defaultsubtotalfield = null;
                 // The default follows the first dlistfield entry: ptypecategory maps to
